When the OCR engine fails to load, this dialog shows the engine's error message in red, but the text is a plain label and cannot be selected or copied. Anyone asking for help has to retype a technical message by hand. When that error is shown, the dialog should offer a way to copy it to the clipboard without closing the dialog.

The dialog has two modes, chosen by `ready`. When the engine could not be loaded (`ready` is false), a red label `err` shows `Ocr.PaddleError`. It is visible only if that string is non-empty. Otherwise the label stays hidden. Labels in WinForms do not allow text selection, so the message is read-only in the worst sense. It is usually a long exception text, which is exactly what a user would want to paste into a message or a search box, and today they cannot.

The dialog already has a row of buttons built with `MakeButton`, each wired to a `DialogResult`. I want a fourth button, "오류 복사", in the same row. I pass `DialogResult.None` to the same helper, so clicking it leaves the dialog open and the user can still pick one of the three real choices afterwards. I considered a LinkLabel under the error text instead. That would shift the fixed row indexes of `note` and `buttons` in the table and spread the change around the layout for no gain. A read-only TextBox in place of the label would also work, but it changes the look of the message for every caller. A button in the existing flow panel keeps everything else as it is. The panel flows RightToLeft, so adding the button last puts it at the far left, away from the primary actions. The ordering comment above the panel must then list it too.

The button must appear exactly when the error label does. I cannot read `err.Visible` back for this: before the form is shown, that getter returns false because no parent is visible. So I compute the condition once into a local, `hasErr`, and use it for both controls. I also read `Ocr.PaddleError` once into `errText`, so the label and the copied text cannot differ. Because the button is visible only when `errText` is non-empty, `Clipboard.SetText` never receives an empty string, which it would reject. The clipboard can be held by another process, and then `SetText` throws an ExternalException. I catch that, fully qualified so no new using is needed, and change the button text to "복사 실패" instead of letting the dialog crash. On success the text becomes "복사됨" as feedback. The button is AutoSize, so the longer text fits.

Examples: with `ready` false and `PaddleError` set to some load failure, today the dialog shows the red text and three buttons. After the change it shows four, and clicking "오류 복사" puts that exact text on the clipboard. With `ready` true, which is how the startup check opens it, `hasErr` is false. The button stays hidden and the dialog looks and behaves as it does now. The same holds when `ready` is false but `PaddleError` is null.

Callers are unaffected. The constructor signature is the same, `AcceptButton` and `CancelButton` are unchanged, and the copy button never sets a dialog result. So the Retry/OK/Cancel handling in the main form still sees only those three results. A manual check should confirm three things: the button appears only in the error case, clicking it keeps the dialog open, and the clipboard holds the full error text.

@@ -52,8 +52,10 @@
             err.MaximumSize = new Size(460, 0);
             err.Margin = new Padding(0, 0, 0, 8);
             err.ForeColor = AppInfo.Bad;
-            err.Text = Ocr.PaddleError ?? "";
-            err.Visible = !ready && !string.IsNullOrEmpty(Ocr.PaddleError);
+            var errText = Ocr.PaddleError ?? "";
+            var hasErr = !ready && errText.Length > 0;
+            err.Text = errText;
+            err.Visible = hasErr;
             root.Controls.Add(err, 0, 2);
 
             var note = new Label();
@@ -66,7 +68,7 @@
 
             var buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
-            // 오른쪽부터: 취소, 계속, 언어 설정
+            // 오른쪽부터: 취소, 계속, 언어 설정, 오류 복사(오류가 있을 때만)
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Fill;
             buttons.Margin = new Padding(0);
@@ -75,9 +77,25 @@
             var cancel = MakeButton("취소", DialogResult.Cancel);
             var go = MakeButton("한국어 없이 계속", DialogResult.OK);
             var lang = MakeButton("언어 설정", DialogResult.Retry);
+            // 창을 닫지 않고 오류 글을 클립보드에 넣는다.
+            var copy = MakeButton("오류 복사", DialogResult.None);
+            copy.Visible = hasErr;
+            copy.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(errText);
+                    copy.Text = "복사됨";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    copy.Text = "복사 실패";
+                }
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(go);
             buttons.Controls.Add(lang);
+            buttons.Controls.Add(copy);
             root.Controls.Add(buttons, 0, 4);
 
             Controls.Add(root);
